When the review shows the whole branch, the properties panel gives no sign that the branch diffs are being calculated. On a large branch that can take a while, and the panel looks the same as when it has nothing to do.

Please show a thin, unobtrusive progress indicator along the top of the panel while the calculation runs, and hide it when it ends. If refreshes overlap, it should stay until the most recent one ends. It must not block clicks on the header or move the properties. Callers' own start and end actions must still run as today.

Refresh hands its four arguments straight to mExploreEntireBranch, including the two actions that mark the start and the end of the branch diffs calculation. The panel therefore already handles the two moments it would need to tell the user that work is in progress, but it does nothing with them. What is on screen is a single PropertiesPanel, added as the only child in BuildComponents, and it looks the same before, during and after the calculation.

That matters most when somebody is reading the branch properties. With showDiffs set to false, the flag suggests that no diffs appear when the work ends, so the user probably gets no feedback from this view at all. The parent may well show some progress of its own through the actions it passes. I still have to check that, but a thin bar would sit happily beside it, since it belongs to this panel and covers almost nothing.

The natural place to hook in is the pair of actions. I wrap each one: the start wrapper shows the bar and then runs the caller's action, and the end wrapper hides the bar and then runs the caller's action. The simpler alternative is to show the bar just before calling mExploreEntireBranch.Refresh and hide it right after the call returns. That only works if the calculation is synchronous, and the existence of separate start and end actions strongly suggests it is not. The bar would then flash and vanish while the work was still going on.

Overlapping refreshes need a decision. A plain boolean is wrong, because the end of an older calculation would hide the bar while a newer one is still running. A counter of running calculations fixes that, but it depends on every start being matched by an end. If the explorer drops the end action of a superseded calculation, which is plausible, the counter never returns to zero. I prefer a number for each calculation: each start increments mLastCalculationId and keeps its value, and an end only hides the bar if its value is still the last one.

I take the number inside the start action and not at the top of Refresh, for a related reason. If the explorer ignores a refresh request because one is already running, a number taken up front would make the running calculation look outdated, and its end would leave the bar on. Taken at the actual start, an ignored request changes nothing. The local calculationId begins at 0, so an end that arrives without any start is harmless too: either nothing has ever started and the bar is already hidden, or the numbers differ and the call is ignored.

Take two overlapping refreshes, A and then B, on a new panel. Today A starts, B starts, A ends, B ends, and the caller's actions run at each step while the panel shows nothing. With the new lines A gets 1 and the bar appears, B gets 2 and the bar stays. A ends with 1, which differs from 2, so the bar remains, although A's end action still runs. B ends with 2, the bar is hidden, and B's action runs. If B happens to end before A, the bar goes away at B, which is right, because B is the most recent request.

A single refresh is simpler. The start returns 1 and sets IsVisible and IsIndeterminate to true; the end compares 1 with 1 and sets both to false. I switch IsIndeterminate along with IsVisible so that a hidden bar has no endless animation to run. A percentage is not possible here, as neither action carries any amount of work done, so an indeterminate bar is the honest choice.

Layout comes almost for free from the base class. An Avalonia Panel lays its children over one another, so a second child aligned to the top neither moves nor resizes the properties. It has to be added after mPropertiesPanel to be drawn over it. IsHitTestVisible is false, so a click on the strip goes through to the header below. I set MinHeight and MinWidth explicitly because themes usually give a ProgressBar larger minimums, which would make the strip thicker than 3 or push the panel to a minimum width.

The callers' side has to stay intact. ReviewBranchPanel creates this panel and calls Refresh on it, and the signature does not change, so that code compiles as it is. The wrappers call the supplied actions with the null-conditional operator. Until now a null would have gone to the explorer untouched, and what happened then was up to the explorer; now it receives two real delegates and a null action is simply skipped. Nobody who passes proper actions sees a difference beyond the bar.

Two assumptions need checking in the explorer. The first is that both actions run on the UI thread, since they now touch a control; this is probably so, because actions of this kind usually drive progress in the interface. The second is that the end action also runs when the calculation fails. If it does not, the bar would stay on until a later refresh finishes, and the cure would belong in the explorer, as this panel has no other way of learning about the failure.

A test needs some way to see the state without searching the children. The class already exposes its PropertiesPanel internally, so I add IsCalculatingBranchDiffs next to it, which reads the visibility of the bar directly and keeps no second flag that could drift. Worth pinning down are these: it is false on a new panel, true when the caller's start action runs, and false by the time the caller's end action runs. A second case should overlap two refreshes and check that the older end leaves it true.

The comments need care as well. The one at the top says that Refresh only forwards to the explorer, which stops being true, so I reword it while leaving the statements about ShowDiffs and Dispose as they are. The summary on Refresh gains a sentence on the bar and on the order in which the caller's actions run, since that order is what a caller can rely on.

@@ -3,8 +3,9 @@
  * shows the diffs of the whole branch. The constructor builds branch metadata, seeds the explorer
  * with that metadata and no diffs or branch resolver, builds the properties panel, and then shows
  * the metadata in it. That order matters, because SetMetadata uses mPropertiesPanel, which
- * BuildComponents assigns. Refresh and ShowDiffs only forward to the explorer, and Dispose
- * forwards to the properties panel.
+ * BuildComponents assigns. Refresh forwards to the explorer and shows a thin progress bar over
+ * the properties while the branch diffs are calculated. ShowDiffs only forwards to the explorer,
+ * and Dispose forwards to the properties panel.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Codice.Utils;
 
 using Avalonia.Controls;
+using Avalonia.Layout;
 
 using AppUiFramework.Theme;
 
@@ -31,6 +33,11 @@
         internal PropertiesPanel PropertiesPanel
         {
             get { return mPropertiesPanel; }
+        }
+
+        internal bool IsCalculatingBranchDiffs
+        {
+            get { return mCalculatingDiffsProgressBar.IsVisible; }
         }
 
         internal ReviewEntireBranchPanel(
@@ -77,7 +84,9 @@
 
         /// <summary>
         /// The bool showDiffs here is a flag, not the IShowDiffs passed to the constructor. It is
-        /// forwarded to the explorer as is.
+        /// forwarded to the explorer as is. The progress bar is shown just before
+        /// beforeCalculateBranchDiffs runs and hidden just before afterCalculateBranchDiffs runs,
+        /// unless a newer calculation has started in the meantime.
         /// </summary>
         internal void Refresh(
             DiffViewEntryDescriptor selectedItem,
@@ -85,11 +94,21 @@
             Action beforeCalculateBranchDiffs,
             Action afterCalculateBranchDiffs)
         {
+            int calculationId = 0;
+
             mExploreEntireBranch.Refresh(
                 selectedItem,
                 showDiffs,
-                beforeCalculateBranchDiffs,
-                afterCalculateBranchDiffs);
+                () =>
+                {
+                    calculationId = BeginCalculatingDiffs();
+                    beforeCalculateBranchDiffs?.Invoke();
+                },
+                () =>
+                {
+                    EndCalculatingDiffs(calculationId);
+                    afterCalculateBranchDiffs?.Invoke();
+                });
         }
 
         /// <summary>
@@ -119,6 +138,42 @@
                 bFillCommentArea: true); 
 
             Children.Add(mPropertiesPanel); 
+
+            // Added after the properties panel so that it is drawn over its top edge. It ignores
+            // the pointer, so the header under it can still be clicked.
+            mCalculatingDiffsProgressBar = new ProgressBar
+            {
+                Height = PROGRESS_BAR_HEIGHT,
+                MinHeight = PROGRESS_BAR_HEIGHT,
+                MinWidth = 0,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                IsVisible = false
+            };
+
+            Children.Add(mCalculatingDiffsProgressBar);
+        }
+
+        int BeginCalculatingDiffs()
+        {
+            mLastCalculationId++;
+            ShowCalculatingDiffs(true);
+            return mLastCalculationId;
+        }
+
+        void EndCalculatingDiffs(int calculationId)
+        {
+            // A newer calculation is still running, and its own end hides the progress bar.
+            if (calculationId != mLastCalculationId)
+                return;
+
+            ShowCalculatingDiffs(false);
+        }
+
+        void ShowCalculatingDiffs(bool isCalculating)
+        {
+            mCalculatingDiffsProgressBar.IsIndeterminate = isCalculating;
+            mCalculatingDiffsProgressBar.IsVisible = isCalculating;
         }
 
         /// <summary>
@@ -127,6 +182,15 @@
         /// </summary>
         PropertiesPanel mPropertiesPanel;
 
+        ProgressBar mCalculatingDiffsProgressBar;
+
+        /// <summary>
+        /// Number of the calculation that started last. Only its end hides the progress bar.
+        /// </summary>
+        int mLastCalculationId;
+
         readonly ExploreEntireBranch mExploreEntireBranch;
+
+        const double PROGRESS_BAR_HEIGHT = 3;
     }
 }
